On the pet collection screen, clicking the sort tab that is already active only rebuilds the same order, so players with many pets must scroll to the far end to reach the other extreme of star level, level or grade. Clicking the active tab again should reverse the order, and a further click should restore it. Composable pets still come first, then owned pets, then pets short of fragments. The active tab should show the direction. Choosing another tab starts in its normal order, and pet updates or reopening keep the direction. The shared pet list must not end up reversed.

The screen offers three sort keys through chooseTopIndex: star level, level and grade. OnClickTopTag writes the clicked index into that field, styles the tab as chosen and calls InitPanel, and its own comment says this happens even for the tab already chosen. So a second click on the active tab does all the work of a rebuild with the same inputs and arrives at the same arrangement. The only thing it can visibly do is put the selection back on the first pet.

That makes one end of each ordering hard to reach. Each group is sorted by a comparer taken from petData, and there is no state that says which way round the result should be shown. Whichever end the comparer places first is the end the player gets, and the other one sits at the bottom of the scroll view. The repeated click is a natural place for the missing choice, because it has no useful meaning today.

The state I need is one boolean next to chooseTopIndex, isReverse. I considered remembering a direction for each tab, but then returning to a tab could bring up an order the player turned round some time ago, with no click to explain it. One flag that falls back to false whenever a different tab is chosen is easier to predict: a new tab always starts in its normal order, and only a repeated click turns it round.

In the click handler this becomes a single assignment, isReverse = i == chooseTopIndex && !isReverse, and it has to run before chooseTopIndex is overwritten. If the clicked tab is the active one, the flag flips. If it is another tab, the left side is false and so is the flag. Placed after the index assignment, the comparison would always be true and every tab change would flip the direction, so the sequence of those two lines matters.

The more delicate part is how to reverse. The most direct idea is to swap the arguments of the comparers, or to call Reverse on each list after sorting it. For the two fragment groups that would be harmless, since InitPanel builds those lists fresh. For the owned pets it would not: allData is petData.pets itself, and the sort runs in place on it.

Other screens probably walk petData.pets in whatever order it has, and today this screen leaves it in the comparer's normal order. If I reversed that list, a display preference here would leak into shared data. So I keep the in-place sort exactly as it is and reverse only a copy made for display. A small helper, GetDisplayOrder, copies the group, reverses the copy when the flag is set and returns it. The copies hold references to the same PetInfo objects and are small, so the cost is negligible.

Reversing after the sort also saves me from depending on what the comparers are. They are passed straight to List.Sort at present, and I keep passing them that way, so I need no wrapper whose delegate type I would have to assume. I also make no claim about whether a comparer puts high values first. The flag means the opposite of whatever the comparer yields, which is why I call the two states normal and reversed, not ascending and descending.

The present switch repeats three Sort calls in each of its three cases, one for each group. Since every group now goes through the same two steps, I move the switch into SortPets, which takes one list, and call it once per group. The comparers and the case numbers stay as they are. The comment on chooseTopIndex says InitPanel switches on it, which stops being true, so it has to name SortPets instead.

Reversal must happen inside each group and not on the finished showData. Flipping the whole list would put the pets still short of fragments at the top and bury the composable ones, which are the ones a player most likely wants to act on. Applying the helper to each argument of AddRange keeps the group sequence fixed in both directions.

A worked example makes it concrete. Suppose the active comparer orders composable pets as X, Y, owned pets as A, B, C and the remaining ones as P, Q. The present lines give X, Y, A, B, C, P, Q, and a second click on the same tab gives the same seven again with X selected. With the new lines the second click sets isReverse and the display becomes Y, X, C, B, A, Q, P. The first row of five is Y, X, C, B, A and the second is Q, P. The selection goes to Y, because choosePetId still takes showData[0].id. petData.pets still reads A, B, C, and a third click restores the first arrangement.

Ties deserve a thought. List.Sort is not stable, so pets that compare equal can land in any relative order after any rebuild, as they can now. The reversed view is an exact mirror of what the sort produced in that same pass, which is all I want to promise. Groups with no pets or one pet come through the copy and reversal unchanged.

The player also needs to see which direction is active. The chosen tab already has a two-colour vertical gradient, so I exchange its top and bottom colours while the order is reversed. I prefer this to adding an arrow to the label text, because that would depend on a glyph the font may not have and would mean managing text that presumably comes from the prefab. SetToggleState reads the flag itself, so its signature stays the same, and the click handler sets the flag before it styles the tab. The gradient swap is subtle, and it is worth looking at on a device.

Because the direction is a field read during every rebuild, anything that calls InitPanel again keeps it without extra code. The comment in InitToggle says the index survives closing so that the last sort order is restored, and the flag lives beside it in the same instance, so it survives in the same way. I extend that comment and the file's opening description to match. The main panel and ShowPetPanel open this screen by type through UIManager, and the pet grid moves the static chooseEffect; none of that is touched.

A test should pin down four things. A second click on the active tab mirrors each group while the groups keep their sequence, and a third click restores the first order. Moving to another tab after reversing shows that tab in its normal order with the usual gradient. After a reversed rebuild, petData.pets still has the comparer's order, which is the check most likely to catch a later simplification that reverses the list in place. Finally, a rebuild that does not come from a tab click leaves the direction alone.

@@ -6,6 +6,8 @@
  * through the InitRows coroutine. InitRows then posts "ChoosePetChange", which reaches
  * OnChooseGrid and ShowPetInfo, so the display always follows the posted id. The shown model is
  * borrowed from ModelManager and pushed back before each reload and on disable.
+ * Clicking the active sort tab again reverses the order inside each group of pets; the groups
+ * themselves keep their sequence, and petData.pets is never left reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,14 @@
     int upCount = 0;
     int downCount = 0; 
     /// <summary>
-    /// Index of the active sort tab: 0 star level, 1 level, 2 grade; InitPanel switches on it.
+    /// Index of the active sort tab: 0 star level, 1 level, 2 grade; SortPets switches on it.
     /// </summary>
     int chooseTopIndex;//当前选中的菜单
+    /// <summary>
+    /// Flipped by OnClickTopTag when the active tab is clicked again and cleared when another tab
+    /// is chosen. Every rebuild of the grid reads it, so the direction holds until the next click.
+    /// </summary>
+    bool isReverse = false;//是否倒序显示
     #endregion
 
     #region 下部滚动容器
@@ -124,7 +131,8 @@
     void InitToggle()
     {
         // Highlights the tab at chooseTopIndex and routes every tab click to OnClickTopTag; the
-        // index survives closing, so the last sort order is restored.
+        // index and the direction in isReverse survive closing, so the last sort order is
+        // restored.
         for (int i = 0; i < topToggle.Length; i++)
         {
             if (i == chooseTopIndex)
@@ -152,8 +160,12 @@
             text.effectStyle = UILabel.Effect.Outline;
             text.effectColor = new Color(100 / 255f, 53 / 255f, 55 / 255f);
             text.applyGradient = true;
-            text.gradientTop = new Color(255 / 255f, 188 / 255f, 117 / 255f);
-            text.gradientBottom = new Color(252 / 255f, 235 / 255f, 139 / 255f);
+            // The gradient shows the direction: its two colours change places while the order is
+            // reversed.
+            Color warm = new Color(255 / 255f, 188 / 255f, 117 / 255f);
+            Color light = new Color(252 / 255f, 235 / 255f, 139 / 255f);
+            text.gradientTop = isReverse ? light : warm;
+            text.gradientBottom = isReverse ? warm : light;
         }
         else
         {
@@ -196,31 +208,16 @@
             }
         }
         // Each group is sorted separately with the comparer for the current tab. allData is
-        // petData.pets itself, so it is sorted in place.
-        switch (chooseTopIndex)
-	    {
-            case 0://星级
-                comeTrueData.Sort(GlobalDataManager.petData.comparePetByStarLv);
-                allData.Sort(GlobalDataManager.petData.comparePetByStarLv);
-                notOpenData.Sort(GlobalDataManager.petData.comparePetByStarLv);
-                break;
-            case 1://等级
-                comeTrueData.Sort(GlobalDataManager.petData.comparePetByLv);
-                allData.Sort(GlobalDataManager.petData.comparePetByLv);
-                notOpenData.Sort(GlobalDataManager.petData.comparePetByLv);
-                break;
-            case 2://品质
-                comeTrueData.Sort(GlobalDataManager.petData.comparePetByGrade);
-                allData.Sort(GlobalDataManager.petData.comparePetByGrade);
-                notOpenData.Sort(GlobalDataManager.petData.comparePetByGrade);
-                break;
-	    }
+        // petData.pets itself, so it is sorted in place, always in the normal order.
+        SortPets(comeTrueData);
+        SortPets(allData);
+        SortPets(notOpenData);
         #endregion
         // Display order is composable pets first, then the pet list, then pets still short of
-        // fragments.
-        showData.AddRange(comeTrueData);
-        showData.AddRange(allData);
-        showData.AddRange(notOpenData);
+        // fragments. The direction only applies inside each group.
+        showData.AddRange(GetDisplayOrder(comeTrueData));
+        showData.AddRange(GetDisplayOrder(allData));
+        showData.AddRange(GetDisplayOrder(notOpenData));
         // Fills rows of five: the row index advances after every fifth entry. With 12 pets, i = 4
         // and i = 9 advance it, giving rows of 5, 5 and 2.
         int rows = 0;
@@ -240,6 +237,39 @@
         // the first shown pet.
         choosePetId = showData[0].id;//初始进入界面时选择第一个
         StartCoroutine(InitRows(rowData));
+    }
+
+    /// <summary>
+    /// Sorts one group in place with the comparer of the active tab, ignoring the direction.
+    /// </summary>
+    void SortPets(List<PetInfo> pets)
+    {
+        switch (chooseTopIndex)
+        {
+            case 0://星级
+                pets.Sort(GlobalDataManager.petData.comparePetByStarLv);
+                break;
+            case 1://等级
+                pets.Sort(GlobalDataManager.petData.comparePetByLv);
+                break;
+            case 2://品质
+                pets.Sort(GlobalDataManager.petData.comparePetByGrade);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a sorted group in the direction to show. It works on a copy, because one of the
+    /// groups is petData.pets and reversing that would change the order for everyone else.
+    /// </summary>
+    List<PetInfo> GetDisplayOrder(List<PetInfo> pets)
+    {
+        List<PetInfo> ordered = new List<PetInfo>(pets);
+        if (isReverse)
+        {
+            ordered.Reverse();
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -332,12 +362,15 @@
     //点击上部分Toggle
     void OnClickTopTag(GameObject go)
     {
-        // Re-runs InitPanel whenever a tab is clicked, even the one already chosen, and restyles
-        // all the others as unchosen.
+        // Re-runs InitPanel whenever a tab is clicked and restyles all the others as unchosen. A
+        // click on the tab already chosen reverses the order; any other tab starts in its normal
+        // order.
         for (int i = 0; i < topToggle.Length; i++)
         {
             if (topToggle[i].gameObject == go)
             {
+                // Must be compared before chooseTopIndex takes the new index.
+                isReverse = i == chooseTopIndex && !isReverse;
                 chooseTopIndex = i;
                 SetToggleState(topToggle[i],true);
                 InitPanel();
